On the sign-up page, failures are either hidden or left unhandled. If the page cannot be closed after a save or an exit, nothing is recorded and the user is left on it with no explanation. If a contract document cannot be opened, or an agreement cannot be cleared, the exception escapes the checkbox handler, and the box can stay ticked for a document nobody saw.

Each failure should be traced and explained to the user in a short alert. A box whose document fails to open should end up unticked. The result handed to the opening page must not change.

There are two opposite faults here, and both concern what happens when an awaited call fails. The save and exit branches catch every exception and do nothing with it. The three checkbox handlers catch nothing at all. In neither case does the user learn what happened, and in the first case no developer does either.

In the save and exit branches the result is set first and the modal is popped second. If PopModalAsync throws, ResultTask is already complete, so the opening page, which awaits it, carries on while this page stays on screen. The hardware back button is no way out, because OnBackButtonPressed deliberately consumes the press. The user is looking at a page that seems to have ignored them, and the catch block discards the only evidence of why.

The checkbox handlers are async void. An exception from ShowEula, ShowServiceAgrment, ShowPrivacyPolicy or ClearContractAgreement therefore has no task to be stored in. It is raised on the synchronization context, which in an app like this probably means the process goes down. Even if something further out did swallow it, the box would still be ticked, which reads as consent to a document that never appeared.

For closing, I keep the existing try and catch in both branches and only give the catch something to do: a trace entry with the full exception and an alert saying that the page could not be closed and that the user should try to leave it again. That advice holds up, because another message goes through the same branch and attempts the pop again, while TrySetResult ignores every call after the first. The result of a save is not overwritten by a later exit.

I considered popping first and completing the result only once the pop succeeds. That would tie the outcome to the navigation, and a failed pop would leave the opening page waiting on a sign-up that may already have been stored. It would also change when the parent continues, which callers could notice. Reporting the failure is the smaller and safer step.

For the checkboxes, each handler gets its own try and catch around the whole tick-or-untick choice, and the shared reaction lives in ReportContractFailure. I could have folded the three bodies into one method taking a delegate, since they differ only in the call they make. The handlers are probably wired by name in the markup and would have to stay as wrappers anyway, and keeping the calls in place leaves the working path easy to read.

When a tick fails, ReportContractFailure sets IsChecked to false on the sender. That raises the same event again with a value of false, so the handler runs ClearContractAgreement, exactly as if the user had unticked the box by hand. I want that: if the view model recorded anything before it failed, it is told to clear it. There is no loop, because the failure path only touches the box when the failing event was a tick.

When an untick fails, I leave the box alone. Ticking it again from code would reopen the document and put back a consent the user has just withdrawn. The alert instead says that the agreement could not be cleared and asks the user to tick and untick the box again. If opening a document fails and the clearing that follows fails too, two alerts are raised, one for each fault. That is noisy, but both statements are true and the case should be rare.

The reporting itself must not become a new source of crashes, as it is awaited from catch blocks inside async void handlers. ReportFailure therefore writes the trace entry before it tries the alert, and wraps DisplayAlert in its own try and catch that traces a second exception. If the page can no longer show a dialog, the first exception is still on record. I use Trace because the back-button override already writes there.

Take a tick on the EULA box where ShowEula throws InvalidOperationException with the message "offline". Today e.Value is true, the await rethrows, and the exception leaves eulaText_CheckedChanged with the box still ticked. With the new lines the catch receives it, the box goes to false, ClearContractAgreement is called through the nested event, and the alert reads "The EULA could not be opened, so the box has been cleared. Please try again." The trace holds that text together with the exception.

Now take a save message carrying an entity, where PopModalAsync throws. Today ResultTask yields the entity and nothing else happens. With the new lines ResultTask yields the same entity, and the user is told "The sign-up page could not be closed. Please try to leave it again." When the pop succeeds, neither branch behaves any differently, so callers that await ResultTask get what they get now.

A test should pin down that a throwing document call leaves the box unticked and lets no exception out, that a throwing clear call does not tick the box again, and that a failed pop still completes ResultTask with the payload of the first message. It is also worth checking that a later exit message retries the pop without altering that result. The alert texts are plain English literals; if the app keeps its user-facing strings in resources, which still has to be checked, they should move there later.

@@ -58,7 +58,7 @@
                     await Navigation.PopModalAsync();
                 }
                 catch (Exception ex) {
-                    
+                    await ReportFailure("The sign-up page could not be closed. Please try to leave it again.", ex);
                 }
                 break;
             case "ExitPage":
@@ -67,11 +67,39 @@
                     await Navigation.PopModalAsync();
                 }
                 catch (Exception ex) {
-
+                    await ReportFailure("The sign-up page could not be closed. Please try to leave it again.", ex);
                 }
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Traces the exception and shows the text to the user. A failure of the alert itself is only
+    /// traced, because the async void handlers that end up here have nobody to throw to.
+    /// </summary>
+    private async Task ReportFailure(string text, Exception ex) {
+        Trace.WriteLine($"{text} {ex}");
+        try {
+            await DisplayAlert("Sign up", text, "OK");
+        }
+        catch (Exception alertEx) {
+            Trace.WriteLine(alertEx);
+        }
+    }
+
+    /// <summary>
+    /// A box must not stay ticked for a document that was never shown. Unticking it raises
+    /// CheckedChanged again, which clears the agreement as a manual untick does.
+    /// </summary>
+    private async Task ReportContractFailure(object sender, bool ticked, string document, Exception ex) {
+        if (ticked && sender is CheckBox checkBox) {
+            checkBox.IsChecked = false;
+        }
+
+        await ReportFailure(ticked
+            ? $"{document} could not be opened, so the box has been cleared. Please try again."
+            : "Your agreement could not be cleared. Please tick and untick the box again.", ex);
     }
 
     protected override bool OnBackButtonPressed() {
@@ -89,11 +117,16 @@
     private async void eulaText_CheckedChanged(object sender, CheckedChangedEventArgs e) {
         var viewmodel = BindingContext as RensaTixSignUpManagerViewModel;
         if (viewmodel != null) {
-            if (e.Value) {
-                await viewmodel.ShowEula();
+            try {
+                if (e.Value) {
+                    await viewmodel.ShowEula();
+                }
+                else {
+                    await viewmodel.ClearContractAgreement();
+                }
             }
-            else {
-                await viewmodel.ClearContractAgreement();
+            catch (Exception ex) {
+                await ReportContractFailure(sender, e.Value, "The EULA", ex);
             }
         }
     }
@@ -101,11 +134,16 @@
     private async void serviceagreeText_CheckedChanged(object sender, CheckedChangedEventArgs e) {
         var viewmodel = BindingContext as RensaTixSignUpManagerViewModel;
         if (viewmodel != null) {
-            if (e.Value) {
-                await viewmodel.ShowServiceAgrment();
+            try {
+                if (e.Value) {
+                    await viewmodel.ShowServiceAgrment();
+                }
+                else {
+                    await viewmodel.ClearContractAgreement();
+                }
             }
-            else {
-                await viewmodel.ClearContractAgreement();
+            catch (Exception ex) {
+                await ReportContractFailure(sender, e.Value, "The service agreement", ex);
             }
         }
     }
@@ -113,11 +151,16 @@
     private async void privacyText_CheckedChanged(object sender, CheckedChangedEventArgs e) {
         var viewmodel = BindingContext as RensaTixSignUpManagerViewModel;
         if (viewmodel != null) {
-            if (e.Value) {
-                await viewmodel.ShowPrivacyPolicy();
+            try {
+                if (e.Value) {
+                    await viewmodel.ShowPrivacyPolicy();
+                }
+                else {
+                    await viewmodel.ClearContractAgreement();
+                }
             }
-            else {
-                await viewmodel.ClearContractAgreement();
+            catch (Exception ex) {
+                await ReportContractFailure(sender, e.Value, "The privacy policy", ex);
             }
         }
     }
